Phone numbers on a contact value are only checked for which characters they contain, so an entry such as "+ -", with no digit in it at all, counts as a valid number. Let whoever creates a contact value optionally state how few digits its phone number may have, and have validation report a shorter number with a message giving that minimum. It should be off unless asked for, so existing contacts validate exactly as today. It applies only to the two phone fields, empty values stay acceptable, and a negative minimum should be refused.

For both phone field types, validation adds a single rule built from phoneRegexPattern, which is ^[+0-9() -]+$. That character class puts digits on the same footing as plus signs, parentheses, spaces and hyphens, and the quantifier only asks for one character of any of them. So the rule answers whether the value is made of phone-like characters, and never whether there is a number in it. A value of "+ -" satisfies it completely, and so does a single "5".

The need is for a lower bound on digits, but I don't want to pick one for everybody. Short internal numbers are legitimate in some address books, and tightening the shared pattern would start rejecting contacts that pass now. The contact model creates its values from a field type alone and collects whatever their Validate returns, so the default has to leave that path as it is. I therefore make the minimum a settable integer, MinimumPhoneDigits, whose default of zero means no count is made. A property also suits how those values are created, because an object initializer can set it without another constructor overload.

Inside Validate the natural place is the existing phone case, right after the character rule. The method already gathers ValidationAttribute instances and hands them to Validator.TryValidateValue, so a second RegularExpressionAttribute fits without any separate result handling. Counting digits by hand and appending a ValidationResult myself would work too, but it would need its own treatment of null and its own formatting of the display name, both of which the attribute gives me. Folding the count into the first pattern is worse, since one message would then cover two different mistakes.

The digit pattern repeats a group of any non-digits followed by one digit, at least the requested number of times, then allows trailing non-digits. It has to run to the end because RegularExpressionAttribute only accepts a match that covers the entire value. Within the group the two character classes are disjoint, so there is only one way to split a given string and no runaway backtracking. I use [0-9] and not \d so that the count agrees with the digits the character rule admits. The default message of that attribute would print the raw expression, which is no help to someone typing a number, so I give the rule its own text with the minimum in it.

Taking "+ -" first: under the present lines it yields no results. With the minimum at 7 the character rule still passes, the digit rule finds zero digits, and one result comes back saying the field must contain at least 7 digits. The value "+1 (20) 5-6" has five digits: it passes today, still passes with a minimum of 5, and fails with a minimum of 7. With the minimum left at zero the second rule is never added, so both values behave as they do now.

There are a few edges to settle. Null and empty strings pass a regular expression attribute, so an unfilled phone stays valid even with a minimum set; this is a check on numbers that are given, not a way to make the field mandatory. A value such as "12a" with a minimum of 7 breaks both rules and gets two results, which I think is right since both need correcting. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. On a name or email value the setting has no effect, and the comment on the property should say so.

Tests should pin the default first: "+ -" on a primary phone gives no results when nothing is set. After that come the boundary at exactly the minimum and one digit below it, the same behaviour for the secondary phone, null and empty values with a minimum set, an email value that ignores the setting, the two results for "12a", and the exception for -1. I would also assert that the message contains the configured number, because that is what a person correcting the entry relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds one contact field value tagged with its field type and validates it through
  * DataAnnotations. The rule is chosen from the field type: full name is required, phone numbers
- * must match a character pattern, and emails must pass the email attribute.
+ * must match a character pattern and can be held to a minimum number of digits, and emails must
+ * pass the email attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using TalvoNex.Core.Definitions.Enums;
@@ -25,10 +27,29 @@
         public ContactFieldType FieldType { get; }
         public string? Value { get; set; }
 
+        private int _minimumPhoneDigits;
+
+        // Fewest digits a non-empty phone number must contain. Zero, the default, means digits are
+        // not counted. Field types other than the two phone numbers ignore it.
+        public int MinimumPhoneDigits
+        {
+            get => _minimumPhoneDigits;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The minimum number of digits cannot be negative.");
+                }
+
+                _minimumPhoneDigits = value;
+            }
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Allows one or more digits, plus signs, parentheses, spaces or hyphens, so "+1 (20)
-            // 5-6" passes and "12a" fails.
+            // 5-6" passes and "12a" fails. Digits are not counted here, so "+ -" passes too.
             const string phoneRegexPattern = @"^[+0-9() -]+$";
 
             List<ValidationResult> validationResults =
@@ -43,6 +64,10 @@
                 case ContactFieldType.PrimaryPhoneNumber:
                 case ContactFieldType.SecondaryPhoneNumber:
                     validationRules.Add(new RegularExpressionAttribute(phoneRegexPattern));
+                    if (MinimumPhoneDigits > 0)
+                    {
+                        validationRules.Add(CreateMinimumDigitsRule(MinimumPhoneDigits));
+                    }
                     break;
                 case ContactFieldType.PrimaryEmail:
                 case ContactFieldType.SecondaryEmail:
@@ -62,5 +87,16 @@
 
             return validationResults;
         }
+
+        // The pattern spans the whole value, because the attribute rejects partial matches.
+        private static ValidationAttribute CreateMinimumDigitsRule(int minimumDigits)
+        {
+            string pattern = "^([^0-9]*[0-9]){" + minimumDigits + ",}[^0-9]*$";
+
+            return new RegularExpressionAttribute(pattern)
+            {
+                ErrorMessage = "The field {0} must contain at least " + minimumDigits + " digits."
+            };
+        }
     }
 }
